The shared button palette lets callers change any button colour, but the pens it hands out keep the colours they were built with. After a colour change, borders drawn with a pen no longer match fills drawn from the colour, and nothing can bring them together.

Please let a caller apply the current colours to the pens on request, and be told whether any pen now looks different so a needless repaint can be skipped. Also offer a way back to the built-in colours, pens included. Pens that callers already hold must stay valid, and setting a colour alone should behave as it does today.

The palette is one shared object that holds button colours and a pen for each of them. Its constructor fills the colours with fixed values and then builds the pens by reading those colours back. From then on the two sets drift apart. A colour setter replaces the stored colour only, and the comments beside the setters say so outright: the pen is not rebuilt, it keeps its construction-time colour, and drawing with the pen can differ from drawing with the colour.

The default border shows it best. ButtonDefaulBorderColor starts as (176, 208, 255), and ButtonDefaulBorderPen is built from it. If a caller sets the colour to (0, 120, 215), the property returns the new blue while the pen still draws (176, 208, 255). Code that strokes with the pen shows the old look, and code that makes its own brush from the property shows the new one. The setters therefore appear to support restyling, but only half of the palette responds.

The workaround open to a caller today is to set Color on each shared pen by hand. That works, because the pens are handed out as the shared objects themselves, but every caller then has to know which pen goes with which colour. That pairing belongs in the palette, so the palette should offer the operation itself.

The most direct alternative is to have every setter recolour its pen. I decide against it for two reasons. It changes what an existing colour assignment does: a program that sets a colour today and keeps drawing with the original pen would suddenly look different. It also moves the pens one at a time during a restyle that touches several colours, so anything painted in between could show a mixture. An explicit step leaves current programs alone and lets a caller set everything first and apply it once.

So I add a public UpdateButtonPens that copies each current colour into its pen. It goes through all fifteen pens: border, gradient begin, gradient end and inner border for the default, selected and pressed states, and border plus the two gradient colours for the disabled state. There is no per-state variant, because a pen whose colour has not moved simply receives the same colour again.

The other choice is whether to build new pens or recolour the ones that exist. Building new ones would strand any caller that read a pen once and kept it, since it would go on drawing with the old object. Disposing the old ones would be worse, because a held pen would then fail when used. Assigning Color on the existing object avoids both: held references stay valid and pick up the new colour by themselves. It also leaves the width alone, so a caller that has widened a shared pen keeps that width.

The consequence is that a colour set directly on a shared pen is overwritten the next time the pens are updated. I think that is right, since the colour properties are the source the pens are meant to follow. It is still something a caller can notice, so the comment on ButtonDefaulBorderPen, where sharing is explained, should say it.

A caller that restyles the palette usually has to repaint afterwards, so the method returns whether any pen now draws differently. The small helper RecolorPen decides this per pen by comparing ToArgb values. Plain Color equality would be misleading here, because it also looks at how a colour was made: Color.Red and Color.FromArgb(255, 0, 0) compare as different although they draw the same. With that pair the helper returns false, which is the honest answer to a question about appearance. Alpha is part of the ARGB value, so a change in transparency alone still counts.

The helper assigns the colour even when the ARGB values agree. Skipping it would look tidier, but a system colour can happen to match the pen's present value, and the pen should then hold that system colour and not an equal fixed one. In the caller I combine the results with the compound or-assignment, which always evaluates its right-hand side. A short-circuiting expression would stop recolouring after the first pen that differs.

For the earlier example, the new sequence runs like this. Setting the default border to (0, 120, 215) still leaves the pen at (176, 208, 255), exactly as now. Calling UpdateButtonPens then gives the pen (0, 120, 215) and returns true. A second call straight afterwards finds every pen in line and returns false.

Once the palette can be restyled at run time, a caller also needs a way back, and the fixed values are not available anywhere outside the palette. ResetButtonColors runs InitializeButtonColorPelette again and then updates the pens. Reusing that method keeps the built-in values in one place. It assigns the fields and does nothing to the pens, so the order matters: colours first, pens second, the same order the constructor needs.

I make ResetButtonColors return nothing, on purpose. Suppose a caller sets a colour, never applies it to the pens, and then resets. The pens already have their built-in colours, so the pen result would be false, yet anything drawn from the colour property does change. Passing that false on would invite the caller to skip a repaint it needs. The same limit holds for UpdateButtonPens, so its documentation says that the result describes the pens only.

One case I leave alone is a shared pen that some caller has disposed. I expect assigning a colour to it to throw, and neither method repairs it; the existing comment already warns that disposing a pen affects everyone. Several comments do need attention, though. The file header, the notes on the default, selected and disabled border colours, and the note on the disabled pens all describe the pens as fixed at construction or out of step with no remedy, and they should now point to the update.

A test should pin four things. Setting a colour alone leaves the pen's colour untouched. After an update every one of the fifteen pens has the ARGB value of its own colour, checked with fifteen distinct colours so that a swapped pairing shows up. The pen objects are the same references before and after both an update and a reset. The result is true when a pen changes, and false on a repeated call or for a differently made colour with equal ARGB. Because the palette is shared for the whole process, each test should finish with ResetButtonColors so that it does not leak its colours into the next.

@@ -3,8 +3,10 @@
  * pressed and disabled looks. The single object is created on the first read of Instance. Its
  * private constructor first fills every colour field with fixed RGB values, then builds the pens
  * by reading those colours back through the colour properties. Callers read colours and pens from
- * Instance. A colour setter replaces only the stored colour, so each pen keeps the colour it was
- * built with when the object was constructed.
+ * Instance. A colour setter replaces only the stored colour, so each pen keeps the colour it had
+ * until UpdateButtonPens copies the stored colours into the pens. ResetButtonColors puts the fixed
+ * RGB values back and updates the pens as well. Both methods recolour the existing pen objects and
+ * never replace them, so a pen that a caller already holds changes with them.
  */
 using System.Drawing;
 
@@ -134,7 +136,8 @@
             {
                 // Assigns only when the value differs. Color equality also compares how the colour
                 // was made, so setting Color.Red over an existing Color.FromArgb(255, 0, 0) still
-                // counts as different and is stored. ButtonDefaulBorderPen is not rebuilt here.
+                // counts as different and is stored. ButtonDefaulBorderPen is not changed here;
+                // UpdateButtonPens brings it into line.
                 if (value != this.m_clrButtonDefaulBorderColor)
                 {
                     this.m_clrButtonDefaulBorderColor = value;
@@ -143,8 +146,8 @@
             }
         }
         /// <summary>
-        /// Same compare-then-assign pattern. ButtonSelectedBorderPen keeps its construction-time
-        /// colour after a change here.
+        /// Same compare-then-assign pattern. ButtonSelectedBorderPen keeps its previous colour after
+        /// a change here, until UpdateButtonPens is called.
         /// </summary>
         public Color ButtonSelectedBorderColor
         {
@@ -305,7 +308,8 @@
 
         /// <summary>
         /// Changing this leaves ButtonDisabledBorderPen unchanged, so code drawing with the pen and
-        /// code drawing with this colour can differ after a set.
+        /// code drawing with this colour can differ after a set. Calling UpdateButtonPens makes them
+        /// agree again.
         /// </summary>
         public Color ButtonDisabledBorderColor
         {
@@ -379,7 +383,9 @@
         /// <summary>
         /// Returns the shared pen itself, not a copy. Every caller of Instance draws with this same
         /// object, so disposing it or changing its colour or width affects all later drawing that
-        /// reads this property.
+        /// reads this property. UpdateButtonPens and ResetButtonColors set the colour of this same
+        /// object, so a colour set directly on the pen lasts only until one of them is called. The
+        /// width is left alone by both.
         /// </summary>
         public Pen ButtonDefaulBorderPen
         {
@@ -450,8 +456,9 @@
             }
         }
         /// <summary>
-        /// Disabled-state pens follow the same sharing rule. All three are built from the disabled
-        /// colours as they stood at construction.
+        /// Disabled-state pens follow the same sharing rule. All three carry the disabled colours as
+        /// they stood at construction or at the latest call to UpdateButtonPens or
+        /// ResetButtonColors.
         /// </summary>
         public Pen ButtonDisabledBorderPen
         {
@@ -513,6 +520,80 @@
         {
             InitializeButtonColorPelette();
             InitializeButtonPens();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Copies the current button colours into the matching pens. Colour setters do not touch the
+        /// pens, so call this once after setting one or more colours. The pen objects stay the same
+        /// and only their colour is set, so pens that callers already hold remain valid.
+        /// </summary>
+        /// <returns>
+        /// True if at least one pen now draws in a different colour. The result describes the pens
+        /// only: it says nothing about drawing done directly with the colour properties.
+        /// </returns>
+        public bool UpdateButtonPens()
+        {
+            bool changed = false;
+
+            // The |= operator always evaluates its right-hand side, so every pen is recoloured even
+            // after the first difference has been found.
+            changed |= RecolorPen(m_buttonDefaulBorderPen, ButtonDefaulBorderColor);
+            changed |= RecolorPen(m_buttonDefaultGradientBeginPen, ButtonDefaultGradientBeginColor);
+            changed |= RecolorPen(m_buttonDefaultGradientEndPen, ButtonDefaultGradientEndColor);
+            changed |= RecolorPen(m_buttonDefaultInternalBorderPen, ButtonDefaultInternalBorderColor);
+
+            changed |= RecolorPen(m_buttonSelectedBorderPen, ButtonSelectedBorderColor);
+            changed |= RecolorPen(m_buttonSelectedGradientBeginPen, ButtonSelectedGradientBeginColor);
+            changed |= RecolorPen(m_buttonSelectedGradientEndPen, ButtonSelectedGradientEndColor);
+            changed |= RecolorPen(m_buttonSelectedInternalBorderPen, ButtonSelectedInternalBorderColor);
+
+            changed |= RecolorPen(m_buttonPressedBorderPen, ButtonPressedBorderColor);
+            changed |= RecolorPen(m_buttonPressedGradientBeginPen, ButtonPressedGradientBeginColor);
+            changed |= RecolorPen(m_buttonPressedGradientEndPen, ButtonPressedGradientEndColor);
+            changed |= RecolorPen(m_buttonPressedInternalBorderPen, ButtonPressedInternalBorderColor);
+
+            // The disabled state has no inner border.
+            changed |= RecolorPen(m_buttonDisabledBorderPen, ButtonDisabledBorderColor);
+            changed |= RecolorPen(m_buttonDisabledGradientBeginPen, ButtonDisabledGradientBeginColor);
+            changed |= RecolorPen(m_buttonDisabledGradientEndPen, ButtonDisabledGradientEndColor);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every button colour back to its built-in value and updates the pens to match. As the
+        /// palette is shared, this affects every caller of Instance. Nothing is returned, because
+        /// the colours can change here even when no pen does.
+        /// </summary>
+        public void ResetButtonColors()
+        {
+            // Same order as in the constructor: the pens take their colours from the properties.
+            InitializeButtonColorPelette();
+            UpdateButtonPens();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the colour of an existing pen and tells whether the pen now draws differently.
+        /// </summary>
+        private static bool RecolorPen(Pen pen, Color color)
+        {
+            // Compares ARGB values, because Color equality also looks at how a colour was made:
+            // Color.Red and Color.FromArgb(255, 0, 0) are unequal but draw the same.
+            bool changed = pen.Color.ToArgb() != color.ToArgb();
+
+            // Assigned even when the ARGB values match, so that the pen holds a system colour as
+            // such and not as an equal fixed colour.
+            pen.Color = color;
+
+            return changed;
         }
 
         #endregion
@@ -526,6 +607,9 @@
         /// </summary>
         protected virtual void InitializeButtonColorPelette()
         {
+            // Runs at construction and again from ResetButtonColors. Only the colour fields are
+            // assigned here; both callers bring the pens into line afterwards.
+
             //Base Appearance
             m_clrButtonDefaulBorderColor = Color.FromArgb(176, 208, 255);
             // The selected and pressed borders are shades of brown, darker than their state
